The event provider has no way to pause delivery from the COM source. To silence it for a while, a caller must remove every handler, which means still holding each delegate, and then add them all back in order. Please let code that holds the provider suspend all three events and resume them later with the same handlers in the same order. While paused, the provider should be disconnected from the source, handlers can still be added and removed, and events raised are missed, not queued. Disposing a paused provider should discard its waiting handlers.

The provider ties two things together that a caller sometimes wants apart: being subscribed and being connected. In the `OnProgressUpdate` add accessor, a null `m_ConnectionPoint` leads to `Init`, a new sink is passed straight to `Advise`, the cookie is stored, and the sink goes into `m_aEventSinkHelpers`. Once a handler is accepted, the source can call it, and nothing in the accessor lets it wait.

So the only way to go quiet is to remove every handler. Removal matches on the delegate, so whoever wants silence must hold every delegate that was ever passed in, for all three events, and must repeat the adds in the old order afterwards. Code that owns the provider but not the subscriptions cannot do that at all.

I want two operations on the provider, `SuspendEvents` and `ResumeEvents`. The first disconnects every sink but keeps the sink objects, and the second advises those same objects again. Each sink already carries its delegate, so nothing about the handlers has to be rebuilt; only the cookie changes, because `Advise` hands out a fresh one.

A simpler idea is a flag that the sinks check before calling their delegate. I reject it for two reasons. The source would still make every call across the COM boundary just to have it ignored, and the check would belong in the sink class, not here. Disconnecting is what this class is for, and it stops the calls at their origin.

The next question is where the waiting sinks live. Leaving them in `m_aEventSinkHelpers` with a flag beside it is tempting, but `Dispose` calls `Cleanup`, and the finalizer calls it too. `Cleanup` probably walks that list and unadvises each cookie, which would be wrong for sinks that are already disconnected. `Init` also replaces that list with an empty one, according to its own summary.

A second list, `m_aSuspendedSinkHelpers`, avoids both problems. After a complete suspension the connection point is released and both `m_ConnectionPoint` and `m_aEventSinkHelpers` are null. That is the state the provider is in before its first add, so `Cleanup` should already cope with it, though that is worth checking. The new field also serves as the flag: it is null when events are live and non-null, possibly empty, when they are suspended.

Take handler A on `OnErrorMessage` and then B on `OnProgressUpdate`. Today both are connected and stay so until each is removed. With the new code, `SuspendEvents` unadvises A's sink, moves it over, does the same for B, and then releases the connection point. The waiting list is A, B. `ResumeEvents` runs `Init` once, advises A and then B, and the live list is again A, B with new cookies.

Adding during a pause needs its own branch. If handler C is added to `OnLogNextLine` while A and B wait, the present lines would find a null connection point, run `Init` and connect C at once, so a paused provider would start delivering. Each add accessor therefore checks the waiting list first, creates a sink with its delegate set, appends it and returns. C then connects after A and B on resume. When nothing is suspended, the check fails and the accessor runs as it does now.

Removal needs the same care. With the live list null, the present remove accessors would do nothing for A during a pause, and A would come back to life on resume. Each one now looks through the waiting list first, using the same null check and `Equals` comparison on its own delegate field. A match is dropped from that list and the accessor returns, with no COM call because the sink has no connection. Removing the last waiting handler leaves an empty list, so the provider stays suspended.

Failures partway through deserve thought, because `Unadvise` and `Advise` can both throw. In each direction I make the COM call first and move the sink only once it succeeds, so every sink is always in exactly one list. If `Unadvise` throws on the second of three sinks, the first is waiting and the other two are still live. The exception reaches the caller, and calling `SuspendEvents` again carries on from the second. That is why the method does not return early when the waiting list already exists. `ResumeEvents` can be retried in the same way, and the remove accessors still find a handler in either list.

The degenerate calls come out naturally. Suspending before any handler exists only creates the empty waiting list. Resuming with nothing waiting clears the field without touching COM, because `Init` is called only inside the loop. Resuming a provider that is not suspended returns at once, and suspending twice does no further work. Suspensions do not nest: one resume ends the pause however many times it was requested, and the method comment should say so.

`Dispose` needs one addition. If it left the waiting list alone, a later `ResumeEvents` would reconnect handlers on a disposed provider. Clearing the list under the lock before `Cleanup` discards them, and a later resume then finds nothing to do. The finalizer needs nothing, since waiting sinks hold no registration with the source. Both new methods take the same instance lock as the accessors, so an add on another thread lands either wholly before or wholly after a suspension. A callback already running when the suspension starts may still finish afterwards.

Several comments would become untrue and have to follow. The live list now holds connected handlers only, `Init` can run from the resume path as well as from an add, and the constructor's remark about the first add no longer holds if the provider is suspended beforehand. The header should also describe the suspended state, because it is the overview of how sinks and connection points relate.

A test can use a fake container whose connection point hands out increasing cookies and records its calls. It should pin that suspending unadvises the cookies of A and B, that an add while suspended produces no `Advise`, and that resuming advises A, B and C in that order. It should also check that a handler removed during the pause is never advised again, that an `Unadvise` which throws once can be retried without losing a sink, and that resuming after `Dispose` makes no connection. The existing add and remove behaviour without any suspension deserves a check alongside these.

@@ -5,7 +5,9 @@
  * connection point is looked up from the constructor's container the first time a handler is
  * added, and every add and remove accessor touches the connection point and sink list only inside
  * a lock on the instance. Removing the last sink releases the connection point and clears the
- * list, so the next add looks it up again.
+ * list, so the next add looks it up again. SuspendEvents disconnects all sinks but keeps them in
+ * a second list, where handlers can still be added and removed without any COM call, until
+ * ResumeEvents connects them again.
  */
 namespace comparerax
 {
@@ -21,13 +23,19 @@
         /// </summary>
         private IConnectionPointContainer m_ConnectionPointContainer;
         /// <summary>
-        /// One sink per added handler, in the order added; null before the first add and again
-        /// after the last sink is removed.
+        /// One sink per connected handler, in the order added; null before the first add, again
+        /// after the last sink is removed, and while events are suspended.
         /// </summary>
         private ArrayList m_aEventSinkHelpers;
+        /// <summary>
+        /// Sinks waiting for ResumeEvents, in the order they will be connected; null unless events
+        /// are suspended. None of them is registered with the source, so their cookies are stale.
+        /// </summary>
+        private ArrayList m_aSuspendedSinkHelpers;
         private IConnectionPoint m_ConnectionPoint;
         /// <summary>
-        /// Runs inside an add accessor's lock whenever m_ConnectionPoint is null; it finds the
+        /// Runs inside the lock of an add accessor or of ResumeEvents whenever a sink has to be
+        /// connected and m_ConnectionPoint is null; it finds the
         /// connection point for the event interface identified by the GUID below and starts a new,
         /// empty sink list.
         /// </summary>
@@ -52,6 +60,14 @@
             int dwCookie;
             lock (this)
             {
+                // While suspended, the sink only waits; ResumeEvents connects it.
+                if (m_aSuspendedSinkHelpers != null)
+                {
+                    sinkHelper = new IDBComparerEvents_SinkHelper();
+                    sinkHelper.m_OnErrorMessageDelegate = value;
+                    m_aSuspendedSinkHelpers.Add(sinkHelper);
+                    return;
+                }
                 if (m_ConnectionPoint == null)
                     Init();
                 sinkHelper = new IDBComparerEvents_SinkHelper();
@@ -75,6 +91,19 @@
             IDBComparerEvents_SinkHelper sinkHelper;
             lock (this)
             {
+                // A waiting sink has no connection, so dropping it from the list is enough.
+                if (m_aSuspendedSinkHelpers != null)
+                {
+                    for (i = 0; i < m_aSuspendedSinkHelpers.Count; i++)
+                    {
+                        sinkHelper = ((IDBComparerEvents_SinkHelper)m_aSuspendedSinkHelpers[i]);
+                        if (sinkHelper.m_OnErrorMessageDelegate != null && sinkHelper.m_OnErrorMessageDelegate.Equals(value))
+                        {
+                            m_aSuspendedSinkHelpers.RemoveAt(i);
+                            return;
+                        }
+                    }
+                }
                 if (m_aEventSinkHelpers != null)
                 {
                     iMax = m_aEventSinkHelpers.Count;
@@ -114,6 +143,13 @@
             int dwCookie;
             lock (this)
             {
+                if (m_aSuspendedSinkHelpers != null)
+                {
+                    sinkHelper = new IDBComparerEvents_SinkHelper();
+                    sinkHelper.m_OnProgressUpdateDelegate = value;
+                    m_aSuspendedSinkHelpers.Add(sinkHelper);
+                    return;
+                }
                 if (m_ConnectionPoint == null)
                     Init();
                 sinkHelper = new IDBComparerEvents_SinkHelper();
@@ -133,6 +169,18 @@
             IDBComparerEvents_SinkHelper sinkHelper;
             lock (this)
             {
+                if (m_aSuspendedSinkHelpers != null)
+                {
+                    for (i = 0; i < m_aSuspendedSinkHelpers.Count; i++)
+                    {
+                        sinkHelper = ((IDBComparerEvents_SinkHelper)m_aSuspendedSinkHelpers[i]);
+                        if (sinkHelper.m_OnProgressUpdateDelegate != null && sinkHelper.m_OnProgressUpdateDelegate.Equals(value))
+                        {
+                            m_aSuspendedSinkHelpers.RemoveAt(i);
+                            return;
+                        }
+                    }
+                }
                 if (m_aEventSinkHelpers != null)
                 {
                     iMax = m_aEventSinkHelpers.Count;
@@ -172,6 +220,13 @@
             int dwCookie;
             lock (this)
             {
+                if (m_aSuspendedSinkHelpers != null)
+                {
+                    sinkHelper = new IDBComparerEvents_SinkHelper();
+                    sinkHelper.m_OnLogNextLineDelegate = value;
+                    m_aSuspendedSinkHelpers.Add(sinkHelper);
+                    return;
+                }
                 if (m_ConnectionPoint == null)
                     Init();
                 sinkHelper = new IDBComparerEvents_SinkHelper();
@@ -191,6 +246,18 @@
             IDBComparerEvents_SinkHelper sinkHelper;
             lock (this)
             {
+                if (m_aSuspendedSinkHelpers != null)
+                {
+                    for (i = 0; i < m_aSuspendedSinkHelpers.Count; i++)
+                    {
+                        sinkHelper = ((IDBComparerEvents_SinkHelper)m_aSuspendedSinkHelpers[i]);
+                        if (sinkHelper.m_OnLogNextLineDelegate != null && sinkHelper.m_OnLogNextLineDelegate.Equals(value))
+                        {
+                            m_aSuspendedSinkHelpers.RemoveAt(i);
+                            return;
+                        }
+                    }
+                }
                 if (m_aEventSinkHelpers != null)
                 {
                     iMax = m_aEventSinkHelpers.Count;
@@ -219,7 +286,7 @@
         } }
 
         /// <summary>
-        /// No COM call happens here; the connection point is looked up on the first add.
+        /// No COM call happens here; the connection point is looked up when a sink first connects.
         /// </summary>
         public IDBComparerEvents_EventProvider(Object container)
         {
@@ -227,13 +294,76 @@
         }
 
         /// <summary>
-        /// Calls Cleanup, then SuppressFinalize so the runtime does not finalize this instance
-        /// afterwards.
+        /// Discards any suspended handlers and calls Cleanup, then SuppressFinalize so the runtime
+        /// does not finalize this instance afterwards.
         /// </summary>
         public void Dispose()
         {
+            lock (this)
+            {
+                m_aSuspendedSinkHelpers = null;
+            }
             Cleanup();
             System.GC.SuppressFinalize(this);
         }
+
+        /// <summary>
+        /// Disconnects every handler from the COM source but keeps it for ResumeEvents. Events
+        /// raised in the meantime are missed, not queued. Calls do not nest: one ResumeEvents ends
+        /// the suspension.
+        /// </summary>
+        public void SuspendEvents()
+        {
+            IDBComparerEvents_SinkHelper sinkHelper;
+            lock (this)
+            {
+                if (m_aSuspendedSinkHelpers == null)
+                    m_aSuspendedSinkHelpers = new ArrayList();
+                if (m_aEventSinkHelpers != null)
+                {
+                    while (m_aEventSinkHelpers.Count > 0)
+                    {
+                        sinkHelper = ((IDBComparerEvents_SinkHelper)m_aEventSinkHelpers[0]);
+                        // If this call throws, the sink stays in the connected list, so another
+                        // SuspendEvents carries on from it.
+                        m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                        m_aEventSinkHelpers.RemoveAt(0);
+                        m_aSuspendedSinkHelpers.Add(sinkHelper);
+                    }
+                    Marshal.ReleaseComObject(m_ConnectionPoint);
+                    m_ConnectionPoint = null;
+                    m_aEventSinkHelpers = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Connects the suspended handlers again in their order; does nothing if events are not
+        /// suspended.
+        /// </summary>
+        public void ResumeEvents()
+        {
+            IDBComparerEvents_SinkHelper sinkHelper;
+            int dwCookie;
+            lock (this)
+            {
+                if (m_aSuspendedSinkHelpers == null)
+                    return;
+                while (m_aSuspendedSinkHelpers.Count > 0)
+                {
+                    if (m_ConnectionPoint == null)
+                        Init();
+                    sinkHelper = ((IDBComparerEvents_SinkHelper)m_aSuspendedSinkHelpers[0]);
+                    dwCookie = 0;
+                    // If this call throws, the sink keeps waiting and events stay suspended, so
+                    // another ResumeEvents carries on from it.
+                    m_ConnectionPoint.Advise(sinkHelper, out dwCookie);
+                    sinkHelper.m_dwCookie = dwCookie;
+                    m_aSuspendedSinkHelpers.RemoveAt(0);
+                    m_aEventSinkHelpers.Add(sinkHelper);
+                }
+                m_aSuspendedSinkHelpers = null;
+            }
+        }
     }
 }
